The setup tests only pin down what folder rules refuse and how a registered install locks the folder. Nothing checks that a first install leaves the folder editable and browsable, or that validation accepts new, empty or previously installed folders. Loosened rules would pass unnoticed.

WindowOpensReadyToInstall clears the uninstall key, opens the window and checks three things: the heading, the default folder under local app data, and that the primary button is enabled. WindowFollowsTheRegisteredFolder covers the opposite case. Its comment says a registered install pins the folder, so typing and browsing are locked, and it asserts ReadOnly on the folder box and a disabled browse button. The unregistered case never asserts the reverse. A window that always locked the folder would pass every test while leaving a first-time user unable to choose where to install.

FolderRulesRefuseWhatInstallCannotUse has a similar one-sided gap. ValidateFolder is only ever called with a folder that holds a stray notes.txt, and it only checks the refusal. Nothing shows which folders it lets through. The run tests suggest what it should accept. RunStopsOnWhatItCannotTrust gets the same "This folder contains other files." message out of Run before any progress is reported, so Run probably calls ValidateFolder first. RunUpdatesAnOlderInstall runs over an Installed("1.8.500") layout, and RunInstallsThenRepairs starts from a path that does not exist. Between them, a missing folder and an existing install must both pass validation. An empty existing folder should pass too, because the refusal text is about other files being present.

I prefer a separate acceptance test to extra lines in the refusal test, because each test name then states a single rule. I also call ValidateFolder directly instead of going through Run. Run would write shortcuts and the shared uninstall key, and its failures would mix up validation problems with install problems. Each case uses its own NewFolder path, so no layout carries over from another test.

Here is the behaviour these tests expect. ValidateFolder on a fresh GUID path under HOME returns without throwing. On a second fresh path after Directory.CreateDirectory it still returns. On an Installed("1.8.500") folder holding Update.exe and app-1.8.500/ShowTempo.exe it also returns, even though the folder is not empty. For the window after DeleteSubKeyTree, folder.ReadOnly is false and browse.Enabled is true, which mirrors the locked assertions in the registered test.

@@ -74,6 +74,10 @@
             Assert.AreEqual("Install ShowTempo", Part<Label>(window, "heading").Text);
             Assert.AreEqual(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "showtempo"), Part<TextBox>(window, "folder").Text);
             Assert.IsTrue(Part<Button>(window, "primary").Enabled);
+            // With no registered install the folder is the user's choice, so typing and browsing
+            // are both open.
+            Assert.IsFalse(Part<TextBox>(window, "folder").ReadOnly);
+            Assert.IsTrue(Part<Button>(window, "browse").Enabled);
         }
     }
 
@@ -111,6 +115,20 @@
         Directory.CreateDirectory(parent);
         File.WriteAllText(Path.Combine(parent, "notes.txt"), "");
         StringAssert.StartsWith("This folder contains other files.", Assert.Throws<IOException>(() => SetupPolicy.ValidateFolder(parent)).Message);
+    }
+
+    [Test]
+    public void FolderRulesAcceptWhatInstallCanUse() {
+        // A folder that does not exist yet is where a first install normally goes.
+        string fresh = NewFolder();
+        Assert.DoesNotThrow(() => SetupPolicy.ValidateFolder(fresh));
+        // An empty folder holds nothing the install could overwrite.
+        string empty = NewFolder();
+        Directory.CreateDirectory(empty);
+        Assert.DoesNotThrow(() => SetupPolicy.ValidateFolder(empty));
+        // An earlier install holds files of its own, but update and repair run over it.
+        string installed = Installed("1.8.500");
+        Assert.DoesNotThrow(() => SetupPolicy.ValidateFolder(installed));
     }
 
     [Test]
